Importing a device configuration gives the wrong result when a device has several OEM parameters with the same name. Each has its own value in the exported XML, but after import they all hold the value of the first one. A file exported from a device should restore every value on import. Files with unique names, or with fewer entries than the device has parameters, must import as they do today.

Export walks deviceInstance.OemParameterValues and adds one XOemParameter per value, with no check that names are unique. Import walks the same kind of list but looks up each parameter with FirstOrDefault on the name alone, starting from the beginning of the collection every time. So the two sides disagree: the document can hold two entries called the same, yet the second can never be reached. Both XIODeviceInstance and XSubDevice call this Export and Import pair, so the loss affects devices and sub-devices alike.

Take a device with two parameters named "Limit", holding "10" and "20". Export adds an entry for each, in that order. On import the present lookup finds the "10" entry for both, so the second parameter probably ends up as "10" without any sign of trouble. With the new lines the first parameter takes the "10" entry, that entry leaves the unused list, and the second parameter finds "20".

The name is the only key the lookup has, and adding an index or identifier to the XML would change a stored format and do nothing for files already saved. The order of entries is already there, because Export follows device order, so I pair repeated names by occurrence. Pairing purely by position would be simpler but would break as soon as a file omits or reorders differently named parameters; counting only within a name keeps that tolerance. It does assume the device lists its same-named parameters in the same order at export and import, which I expect but which still has to be checked. I put a comment in Export so nobody reorders that loop unawares.

The case needing care is a file with fewer entries than the device has parameters of that name. Today one "Limit" entry sets both parameters, and someone may rely on that in a hand-written file. Once the unused entries of a name run out, I therefore fall back to the first entry in the document, which is exactly what the present lookup gives. Three parameters against "10" and "20" thus get "10", "20" and "10". Extra entries are still ignored, so a device with a single "Limit" still takes the first one, and a name absent from the document still yields null and leaves the value alone. I remove by index rather than by object, so the result does not hang on how entries compare for equality, and I avoid a dictionary keyed by name because a null name would make it throw where the comparison simply fails to match.

A test should export a device with two same-named parameters holding different values, import into a matching device and check both values. It should also cover one entry against two parameters, two entries against one, and unique names in a different order from the device. The collection is now read once up front, even for a device without parameters, which is probably harmless.

@@ -104,6 +104,8 @@
         /// <param name="options">Export options</param>
         public void Export(IIsa5IODeviceInstance deviceInstance, ExportOptions options)
         {
+            // One entry per value in device order, repeated names included; Import pairs
+            // repeated names by that order.
             foreach (var paramater in deviceInstance.OemParameterValues)
             {
                 var parameter = new XOemParameter();
@@ -121,15 +123,38 @@
         {
             // Only parameters the device already has are updated; extra XML entries are ignored
             // and unmatched device values keep their value.
+            var entries = this.Collection.ToList();
+            var unused = new List<XOemParameter>(entries);
             foreach (var parameterValue in deviceInstance.OemParameterValues)
             {
-                // First match by name wins if the XML repeats a name.
-                var p_parameter = this.Collection.FirstOrDefault(p => p.Name == parameterValue.OemParameter.Name);
+                // A repeated name is paired by occurrence: the second device value of a name
+                // gets the second XML entry of that name.
+                var p_parameter = TakeEntry(entries, unused, parameterValue.OemParameter.Name);
                 if (p_parameter != null)
                 {
                     p_parameter.Import(parameterValue, options);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the next entry called <paramref name="name"/> out of <paramref name="unused"/>
+        /// </summary>
+        /// <param name="entries">All entries in document order</param>
+        /// <param name="unused">Entries not yet paired with a device value</param>
+        /// <param name="name">Parameter name</param>
+        /// <returns>The entry, or null if the document has none with that name</returns>
+        private static XOemParameter TakeEntry(List<XOemParameter> entries, List<XOemParameter> unused, string name)
+        {
+            var index = unused.FindIndex(p => p.Name == name);
+            if (index < 0)
+            {
+                // Fewer entries than device values of that name: the first one serves the rest.
+                return entries.FirstOrDefault(p => p.Name == name);
+            }
+            var entry = unused[index];
+            unused.RemoveAt(index);
+            return entry;
+        }
     }
 }
